Choices fetched from the server never reach the local GDPR settings: GetUserSettings only returns them. On a new install, every setting stays unset even when the server already holds the user's choices. Local settings should be able to adopt the server's values. By default this should only fill in settings that are still unset, so local choices are not silently overwritten.

GetUserSettings awaits UserService.GetUserSettings and parses the result into a plain Dictionary<GDPRSetting, bool>. It then returns that dictionary, and UserSettings is never touched. The helper's own dictionary uses null for "not yet chosen". So a user who made their choices on another device still looks undecided here, and GetUserSetting keeps returning null. GetUserSettings also calls ParseUserSettings twice and throws the first result away. That is pure waste, since parsing has no side effects.

I want one method that copies a parsed server dictionary into UserSettings. It takes an explicit overwrite flag, because the two reasonable policies differ. Filling only gaps is safe after a first launch. Overwriting suits a "restore from account" action. Calling SetUserSetting in a loop from outside would work, but every caller would have to repeat the null and missing-key checks. GetUserSetting cannot help there, because it throws KeyNotFoundException for missing keys. So the merge belongs in the helper, next to ParseUserSettings. GetUserSettings gains an optional applyToUnset parameter that defaults to false. The existing parameterless call keeps returning the same dictionary and leaves local state alone. When the flag is set, it merges without overwriting. I also drop the duplicate parse while I am in that method.

Edge cases: a key absent from UserSettings counts as unset, and TryGetValue avoids the indexer's exception. An entry whose local value already equals the server value is not counted as a change. The method returns the number of changed entries, so a caller can decide whether to persist. UserSettings is shared by reference with its owner, so the owner sees the updates. Whether the owner writes them to storage probably still has to be done by that caller. A test should cover both overwrite modes and the returned count.

Example: local {PrivacyAndTerms: true, EmailOptIn: null}, server {PrivacyAndTerms: false, EmailOptIn: true, Newsletter: false}. Today the local dictionary stays as it is. With overwrite false, EmailOptIn becomes true and Newsletter is added as false, PrivacyAndTerms keeps true, and the result is 2. With overwrite true, all three take the server values and the result is 3.

@@ -100,11 +100,13 @@
 			return result.StatusCode == 0;
 		}
 
-		public async Task<Dictionary<GDPRSetting, bool>> GetUserSettings()
+		public async Task<Dictionary<GDPRSetting, bool>> GetUserSettings(bool applyToUnset = false)
 		{
 			var res =  await UserService.GetUserSettings();
-			ParseUserSettings(res);
-			return ParseUserSettings(res);
+			var settings = ParseUserSettings(res);
+			if (applyToUnset)
+				ApplyServerSettings(settings, false);
+			return settings;
 		}
 
 		public Dictionary<GDPRSetting, bool> ParseUserSettings(GDPRResult result)
@@ -125,6 +127,26 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Copies choices fetched from the server into the local dictionary. Unless overwrite is
+		/// true, only settings that are missing or still null locally take the server's value.
+		/// Returns how many entries changed.
+		/// </summary>
+		public int ApplyServerSettings(Dictionary<GDPRSetting, bool> serverSettings, bool overwrite)
+		{
+			int changed = 0;
+			foreach (var pair in serverSettings)
+			{
+				bool? local;
+				bool hasLocal = UserSettings.TryGetValue(pair.Key, out local) && local != null;
+				if (hasLocal && (!overwrite || local.Value == pair.Value))
+					continue;
+				UserSettings[pair.Key] = pair.Value;
+				changed++;
+			}
+			return changed;
+		}
+
 		public void SetUserSetting(GDPRSetting setting, bool active)
 		{
 			// The indexer adds the key if missing, or replaces its value.
